The page prompt in the clan craft ranking only understands page numbers. A player who wants to see who holds rank 137 has to work out which page that is, type the page, and then find the row by eye.

Let the player type a rank with a leading hash, such as #137, in the same prompt. The list should go to the page that holds that rank and select the clan there, even while a clan name search is active. Plain page numbers must work exactly as they do now, and a rank past the last page should be refused like any other bad input.

The prompt's handler, OnPageConfim, passes the typed text straight to int.TryParse and accepts the result when it lies between 1 and the current totalpage. Everything else goes to message 665. The prompt therefore has one way to jump, by page, although what a player reads in a ranking is ranks. The arithmetic linking the two already exists in UpdateFactionRank, where star begins at 1 + 10 * clans.page, but it only runs from page to rank.

The input form has to be one that means nothing today. A bare number is taken, and a sign will not do either, because int.TryParse reads "+5" as 5 and that opens page 5. A leading hash always fails to parse, so giving it a meaning takes nothing away from anyone. A separate button would also work, but it needs a new object wired up in the dialog's layout, whereas the prompt is already there.

Take "#137" with a totalpage of 20. Under the present lines the parse fails and message 665 appears. Under the new ones the rank is 137 and the page is (137 - 1) / 10 + 1, which is 14, so the control is set to 14 and server page 13 is requested. That page starts at 1 + 10 * 13 = 131, so rank 137 is its seventh entry. Typing "14" gives num 14 and rank 0, and makes the same Set and RequestFactionRank(13) calls as before.

Subtracting one before dividing matters at the end of each page. Rank 30 belongs on page 3, and (30 - 1) / 10 + 1 gives 3, while 30 / 10 + 1 would give 4. Since the same page size now serves both directions, I want it held in one constant, RanksPerPage, used by the star calculation as well. Two separate tens could drift apart, and the jump would then land on the wrong page without any sign of it.

The selection cannot happen when the prompt is confirmed, because the wanted page usually has not arrived yet. I keep the rank in targetRank and let RenderRanks take it at its start, clearing the field at once and selecting after clans.RenderTask has finished. Reading it at the start rather than after the render means a jump typed while an older page is still drawing is not used up by that older render. The field is set after pageControl.Set and before the request, so it is in place even if a reply were to come back immediately.

The alternative is to keep the rank alive until the player navigates away, much as the clan name stays active. That would mean clearing it in every handler that moves the list, and a forgotten one would select a row nobody asked for later on. Using it for a single render is simpler, with one cost: if a reply for some other page arrives between the jump and its answer, the player still ends up on the right page but without the selection. I accept that, since the page is the larger part of the request.

If the rank is on the page already showing, the handler must not send a request, which is the rule it follows now for a repeated page number. SelectRank then searches clanData directly and selects the clan. If it finds nothing, the list may still be waiting for its reply, so the rank is kept for the next render. Typing the current page as a plain number still does nothing.

An active clan name search and a typed rank can both match on the same page. The rank wins because it is the more recent and more specific request, so RenderRanks stops once it has selected it. When there is no rank, or the page does not contain it, the name comparison runs as it does today. A last page that is only partly filled is the case where a rank passes the range check yet has no clan, and the player then simply sees that last page. OnDisable clears the field next to ClearEndlessSearch, so a jump still waiting when the dialog closes cannot select anything at the next opening.

Two things outside these lines need checking. The input modal has to let a hash character through, which it may not if its field is limited to digits. The prompt's wording probably speaks only of pages, and since it comes from the text table, a mention of the hash form belongs there.

Tests should pin down "#1" and "#10" giving page 1, "#11" giving page 2, and "#0", "#-5", "#" and "#abc" all being refused. With a totalpage of 20, "#200" is accepted and "#201" is not. I would also cover a rank on the current page selecting without a request, a rank beating an active clan name on the same page, and "14" behaving as it does now.

@@ -4,7 +4,9 @@
  * server page 0. Each EndlessFactionInfoChanged reply rebuilds clanData and re-renders it, then
  * selects the clan whose name matches SocietyManager.ClanName. PageControl counts pages from 1 and
  * the server counts from 0, so every request subtracts one and every reply adds one. Disabling the
- * dialog clears the search state and removes the handler.
+ * dialog clears the search state and removes the handler. The page prompt also takes a rank written
+ * as "#137": the dialog then shows the page holding that rank and selects its clan, ahead of any
+ * clan matched by name.
  */
 using System.Collections.Generic;
 using System;
@@ -25,6 +27,13 @@
     public PageControl pageControl;
 
     protected readonly List<ClanCraftRank_ClanItemData> clanData = new List<ClanCraftRank_ClanItemData>();
+
+    const int RanksPerPage = 10;
+    // Typed before a number in the page prompt to ask for a rank instead of a page.
+    const char RankPrefix = '#';
+
+    // Rank to select when the next reply is rendered; 0 when there is none.
+    int targetRank;
     
 
     #region unity callbacks
@@ -52,6 +61,7 @@
         base.OnDisable();
         // Clearing the search here means a later opening starts with no clan selected.
         SocietyManager.ClearEndlessSearch();
+        targetRank = 0;
         SocietyManager.EndlessFactionInfoChanged -= UpdateFactionRank;
     }
 
@@ -87,7 +97,7 @@
 
             clanData.Clear();
             // Ranks continue across pages at 10 per page; e.g. page 1 starts at 11.
-            int star = 1 + 10 * clans.page;
+            int star = 1 + RanksPerPage * clans.page;
             foreach (var clan in clans.factions)
             {
                 clanData.Add(new ClanCraftRank_ClanItemData()
@@ -141,19 +151,63 @@
         }
     }
 
+    /// <summary>
+    /// Reads a page ("14") or a rank ("#137"). For a rank, page is the 1-based page that holds it;
+    /// for a page, rank is 0.
+    /// </summary>
+    static bool TryParsePageInput(string input, out int page, out int rank)
+    {
+        rank = 0;
+        if (string.IsNullOrEmpty(input) || input[0] != RankPrefix)
+        {
+            return int.TryParse(input, out page);
+        }
+
+        page = 0;
+        if (!int.TryParse(input.Substring(1), out rank) || rank <= 0)
+        {
+            return false;
+        }
+        page = (rank - 1) / RanksPerPage + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the clan with the given rank. Returns false when clanData does not hold it.
+    /// </summary>
+    bool SelectRank(int rank)
+    {
+        for (int i = 0; i < clanData.Count; ++i)
+        {
+            if (clanData[i].rank == rank)
+            {
+                clans.SetSelectedItem(clanData[i]);
+                return true;
+            }
+        }
+        return false;
+    }
+
     void OnPageConfim(string pages)
     {
         int num;
-        // Only an integer from 1 to the current totalpage is accepted; anything else shows message
-        // 665.
-        if (int.TryParse(pages, out num) && num > 0 && num <= SocietyManager.EndlessFactionRank.totalpage)
-        {
-            // No request is sent when the typed page is already the current one.
+        int rank;
+        // Only a page from 1 to the current totalpage, or a rank on one of those pages, is
+        // accepted; anything else shows message 665.
+        if (TryParsePageInput(pages, out num, out rank) && num > 0 && num <= SocietyManager.EndlessFactionRank.totalpage)
+        {
+            // No request is sent when the wanted page is already the current one.
             if (pageControl.val != num)
             {
                 pageControl.Set(num);
+                targetRank = rank;
                 SocietyManager.RequestFactionRank(num - 1);
             }
+            else if (rank > 0 && !SelectRank(rank))
+            {
+                // The current page may still be waiting for its reply.
+                targetRank = rank;
+            }
         }
         else
         {
@@ -163,13 +217,22 @@
 
     IEnumerator RenderRanks()
     {
+        // A typed rank counts for one render only.
+        int rank = targetRank;
+        targetRank = 0;
+
         // Reset clears the previous page's items before the new data is bound.
         clans.Reset(true);
         clans.SetDataSouce(clanData);
         yield return StartCoroutine(clans.RenderTask());
 
-        // After rendering, select the first clan whose name equals the searched clan name, if a
-        // search is active.
+        if (rank > 0 && SelectRank(rank))
+        {
+            yield break;
+        }
+
+        // Without a typed rank on this page, select the first clan whose name equals the searched
+        // clan name, if a search is active.
         if (!string.IsNullOrEmpty(SocietyManager.ClanName))
         {
             for (int i = 0; i < clanData.Count; ++i)
